Error codes are grouped by subsystem in blocks of one thousand, and the camera block is split again into hundreds. Only the CUDA block has bounds that callers can test against. Code that wants to route or report an error by subsystem has to copy those block limits by hand. That is easy to get wrong, and a switch cannot help because some names share a value.

I want a supported way to ask any error value which subsystem it belongs to, including values that have no name. Values outside every block should report as unknown. Existing enum values and their text must not change.

The error enum encodes its subsystem only in the numeric value. The summary says codes are negative and grouped by subsystem in blocks of one thousand. Reading the members confirms the layout. The general codes sit between -100 and -104, plus COMPUTE at -1. API codes sit in the -1000s, parameter codes in the -2000s and CUDA codes in the -3000s. The -4000s hold three families: CAMDRV from -4000, CAMERA from -4100 and CAMCAL from -4200. GL is in the -5000s, IMG in the -6000s and RAYSEQ in the -7000s.

Only CUDA gets help for range checks. CUDA_MIN and CUDA_MAX exist so that a test from MIN to MAX catches every CUDA code. Every other block leaves callers to write their own comparisons with literal numbers. That is where mistakes creep in. The camera sub-blocks are the worst case: a caller has to know that -4125 is a CAMERA code and not a driver code.

The obvious move, copying the CUDA pattern, does not work well here. Adding MIN and MAX members to each block would give more values two names. The file already warns that CUDA_MAX shares -3000 with CUDA_INIT, so converting -3000 to text may give either name. Doing the same at -7000, -1000 or -4100 would make names like RAYSEQ_OPENREAD, API_INIT or CAMERA_OPEN print as something else. Callers that log the enum name would see their messages change. I want to leave the enum members exactly as they are.

So the classification goes into a small separate enum of subsystems and an extension method on EError that computes the group from the number. Extension methods keep the call site natural, and they add no members to EError. No existing value changes meaning or text, so everything that compiles against the enum today behaves the same.

The new enum lists None for success and General for the -1 to -999 range. It then has Api, Parameter, Cuda, CameraDriver, Camera, CameraCalib, GL, Image and RaySequence. Unknown covers anything outside the known blocks. I also end it with a Count member. This follows the file's own habit in EDepthImageType and ECalibGridMode, where the counter comes last and works as a loop bound or array size. Each member from General to Unknown carries a trailing comment with its numeric range in the same style as the existing enums. Someone reading the enum then sees the layout without reading the method.

The method works on the integer. Zero returns None. Anything positive, or at or below -8000, returns Unknown. I check the lower bound before negating the value. Negating int.MinValue would overflow and throw in a checked context. After that I divide the negated code by 1000 and switch on the block index from 0 to 7.

Block 4 needs one more step. The remainder modulo 1000 is passed to a small private helper, which divides it by 100. That helper maps 0 to CameraDriver, 1 to Camera and 2 to CameraCalib, and anything else in the -4000s to Unknown. I put this in a helper rather than a nested switch. That keeps the outer switch one line per block, and every outer case returns directly.

I add two more public helpers on top. IsInGroup compares the computed group with one the caller passes in. IsCameraGroup is true for any of the three camera sub-blocks. A caller that only cares whether the camera side failed would otherwise test three groups by hand. Both helpers are thin wrappers over GetGroup, so there is only one place where the block layout is written down.

Here are some worked values under the new lines. CAMERA_TIMEOUT is -4125. The code becomes 4125 after negation, 4125 / 1000 is 4, 125 / 100 is 1, so the result is Camera. CAMCAL_INVLENSSETIDX is -4203, which gives block 4 and sub-block 2, so CameraCalib. COMPUTE is -1: 1 / 1000 is 0, so General. That matches where the file's comment places it, "apart from the other general codes". CUDA_MAX and CUDA_INIT are both -3000 and both give Cuda, so the shared name no longer matters for classification. RAYSEQ_INTERNAL at -7100 gives block 7 and RaySequence. Today, with the present lines, each of these requires a hand-written comparison. Only CUDA has named bounds to compare against.

Now the edge cases for values that have no name. (EError)-4350 gives block 4 and sub-block 3, which the helper turns into Unknown. That is better than silently calling it a camera error. (EError)-1500 has no name but falls in the API block, so it reports Api. I think that is right: an error added later on the native side would still be classified before the managed enum learns its name. (EError)5 and (EError)-9000 are Unknown. (EError)int.MinValue is caught by the lower-bound check and is Unknown as well.

The comments need to tell readers where to look. The file header's brief only promises data types, enumerations and structures, so I add a line saying the file also holds helpers that classify error codes. The EError summary gets a sentence about the hundreds split in the camera block and a pointer to GetGroup. The CUDA_MIN note gains a line saying GetGroup uses the same range and returns Cuda for either name at -3000. The COMPUTE note says it still counts as General. None of the existing comments becomes false; these only extend them.

The new types are placed right after EError and at the very end of the namespace. That way the enums keep their current order and positions, and no member of any existing enum is touched. The code needs no new using directives: it uses only integer arithmetic, casts and switches.

Tests should pin down the boundaries in both directions. -1, -999, -1000, -1999, -2000, -3000 and -3999 should each land in the expected group. So should -4000, -4099, -4100, -4199, -4200, -4299 and -7999. -4300, -4999 and -8000 should be Unknown. Zero and a positive value should give None and Unknown. A loop over Enum.GetValues for EError should confirm that no named member comes back as Unknown. That check is what protects against a future block being added to EError but not to the classification.

@@ -1,6 +1,7 @@
 /// ! \file
 /// \brief This file defines all public data types, enumerrations and structures, that are
 ///		needed for external interfacing with ApiLF, like core methods and image handling.
+///		It also holds small helpers that classify EError codes by their subsystem.
 
 
 
@@ -8,7 +9,8 @@
 {
 /// <summary>
 /// Error codes are negative and grouped by subsystem in blocks of one thousand; only NONE (0) means
-/// success.
+/// success. The camera block (-4000) is split further into hundreds: CAMDRV, CAMERA and CAMCAL.
+/// EErrorExt.GetGroup() reads the subsystem from the numeric value, see EErrorGroup.
 /// </summary>
 public enum EError
 {
@@ -89,7 +91,7 @@
 	/// <summary>
 	/// CUDA_MIN and CUDA_MAX bound the CUDA block, so a range test of MIN to MAX catches every CUDA
 	/// code; CUDA_MAX shares -3000 with CUDA_INIT, so converting -3000 to text may give either
-	/// name.
+	/// name. EErrorExt.GetGroup() uses the same range and returns EErrorGroup.Cuda for either name.
 	/// </summary>
 	CUDA_MIN				= -3999,
 	CUDA_INVDEVID			= -3006,
@@ -139,10 +141,34 @@
 	OUTOFRANGE			= -101,
 	OUTOFMEMORY			= -100,
 	/// <summary>
-	/// COMPUTE sits apart from the other general codes at -1.
+	/// COMPUTE sits apart from the other general codes at -1; EErrorExt.GetGroup() still counts it
+	/// as EErrorGroup.General, like every code from -1 to -999.
 	/// </summary>
 	COMPUTE				=  -1,
 	NONE				=  0
+}
+
+
+/// <summary>
+/// EErrorGroup names the subsystem an EError code belongs to, derived from its numeric block;
+/// see EErrorExt.GetGroup().
+/// </summary>
+public enum EErrorGroup
+{
+	None			= 0,	//NONE, success
+	General			= 1,	//-1 .. -999: general codes like OUTOFMEMORY and COMPUTE
+	Api				= 2,	//-1000 .. -1999: API_*
+	Parameter		= 3,	//-2000 .. -2999: PAR_*
+	Cuda			= 4,	//-3000 .. -3999: CUDA_*, same range as CUDA_MAX .. CUDA_MIN
+	CameraDriver	= 5,	//-4000 .. -4099: CAMDRV_*
+	Camera			= 6,	//-4100 .. -4199: CAMERA_*
+	CameraCalib		= 7,	//-4200 .. -4299: CAMCAL_*
+	GL				= 8,	//-5000 .. -5999: GL_*
+	Image			= 9,	//-6000 .. -6999: IMG_*
+	RaySequence		= 10,	//-7000 .. -7999: RAYSEQ_*
+	Unknown			= 11,	//outside every known block: positive, -4300 .. -4999, -8000 and below
+
+	Count				//counter
 }
 
 
@@ -259,4 +285,72 @@
 }
 
 
+/// <summary>
+/// EErrorExt reads the subsystem out of an EError code, so callers need not repeat the block
+/// bounds of EError to route or report errors.
+/// </summary>
+public static class EErrorExt
+{
+	/// <summary>
+	/// Returns the subsystem an error code belongs to. Only the numeric value is used, so a code
+	/// that has no name in EError still maps to the block it falls into; values outside every
+	/// known block give EErrorGroup.Unknown.
+	/// </summary>
+	public static EErrorGroup GetGroup(this EError error)
+	{
+		int code = (int)error;
+
+		if (code == 0)
+			return EErrorGroup.None;
+		if (code > 0 || code <= -8000)		//no block above zero or below the RAYSEQ block
+			return EErrorGroup.Unknown;
+
+		switch (-code / 1000)
+		{
+			case 0:		return EErrorGroup.General;
+			case 1:		return EErrorGroup.Api;
+			case 2:		return EErrorGroup.Parameter;
+			case 3:		return EErrorGroup.Cuda;
+			case 4:		return GetCameraGroup(-code % 1000);
+			case 5:		return EErrorGroup.GL;
+			case 6:		return EErrorGroup.Image;
+			case 7:		return EErrorGroup.RaySequence;
+			default:	return EErrorGroup.Unknown;
+		}
+	}
+
+	/// <summary>
+	/// True if the code belongs to the given subsystem.
+	/// </summary>
+	public static bool IsInGroup(this EError error, EErrorGroup group)
+	{
+		return GetGroup(error) == group;
+	}
+
+	/// <summary>
+	/// True for every code of the camera block (-4000 .. -4999) that lies in a known sub-block,
+	/// i.e. camera driver, camera and camera calibration.
+	/// </summary>
+	public static bool IsCameraGroup(this EError error)
+	{
+		EErrorGroup group = GetGroup(error);
+		return group == EErrorGroup.CameraDriver
+			|| group == EErrorGroup.Camera
+			|| group == EErrorGroup.CameraCalib;
+	}
+
+	//the camera block is split in hundreds: -4000 driver, -4100 camera, -4200 calibration
+	private static EErrorGroup GetCameraGroup(int offset)
+	{
+		switch (offset / 100)
+		{
+			case 0:		return EErrorGroup.CameraDriver;
+			case 1:		return EErrorGroup.Camera;
+			case 2:		return EErrorGroup.CameraCalib;
+			default:	return EErrorGroup.Unknown;
+		}
+	}
+}
+
+
 }	//namespace Jalrono.ApiLF.NET
